The signature target subpacket carries a public key algorithm, a hash algorithm and a hash, but it is only a bag of three loose values. Nothing ties the hash length to the algorithm, and code that wants to know whether a given signature is the target must compare the parts itself. Let callers set the whole target in one checked step, refusing a hash that is empty or the wrong length for a known algorithm. Let them also test a candidate against the target, and read the hash length and whether it fits. Loading, saving and the existing setters must behave as today.

This subpacket exists to say which signature another signature refers to. It does that with three parts: a public key algorithm byte, a hash algorithm byte and the hash bytes. The class keeps them as FPublicKeyAlgorithm, FHashAlgorithm and a byte array, and today it treats them as unrelated. HashAlgorithm simply stores the byte it is given, and SetHash simply clones whatever array arrives.

The relation between the last two parts is what goes missing. An OpenPGP hash algorithm number fixes the hash length, so number 2, SHA-1, always means 20 bytes and number 8, SHA-256, always means 32. A caller who sets number 8 and then supplies 20 bytes gets no complaint, and the subpacket goes on to report a size of 22 as if all were well. The mistake only surfaces when some reader tries to find the target.

The reading side has the matching gap. After a load, a caller holding the two algorithm numbers and the digest of a candidate signature has to compare each part by hand, and has to remember that the array may be null or oddly sized. That question is the whole point of the subpacket, so I think the answer belongs on this class and not in each consumer.

One tempting answer is to check the length inside the Hash or HashAlgorithm setters. I reject that because the properties are assigned one at a time, so a legitimate sequence passes through a moment where the new algorithm sits beside the old hash. A check there would make the order of assignment matter and would break callers who do nothing wrong. A single method, SetTarget, that takes all three values sees the finished combination and can judge it fairly.

The other tempting place is LoadFromBuffer, which currently rejects only a body with Size below 2. Making it reject a mismatched length would turn signatures that load today into exceptions, and a caller may only want to display them. I leave loading as tolerant as it is and expose the verdict as a property, IsHashSizeValid. The comment above the size check says so, because otherwise a reader could wonder whether the mismatch was overlooked.

For the lengths themselves I use a small table, KnownHashSizes, indexed by algorithm number. Numbers 1 to 3 give 16, 20 and 20, and numbers 8 to 11 give 32, 48, 64 and 28. The entries between them are 0, which means no known length. A switch would do the same job with more lines, and the table keeps the facts in one spot where another algorithm can be added later.

Unknown algorithm numbers need a deliberate choice. If the helper HashSizeFits said no to everything outside the table, a private or newer algorithm could not be used through SetTarget at all. So a number past the end of the table, or one whose entry is 0, accepts any hash that has at least one byte. An empty or null hash never fits, whatever the algorithm, because it identifies nothing.

SetTarget runs that test before it touches any field. If the hash is refused, it throws EElPGPInvalidSignatureSubpacketException, the same type the load path already uses for a bad body, and the previous target is still intact. When the test passes, it stores both bytes and hands the array to SetHash, so the cloning rule stays in one place and a later change to the caller's array does not leak in.

RefersTo answers the candidate question. It first compares the two algorithm bytes, then asks that the stored hash be valid for its algorithm, then compares length and content. The validity step matters for a truncated body: without it, a candidate digest cut to the same wrong length would count as a match. A null candidate gives false and not an exception, since the honest answer to that question is simply no.

Take a body of Size 22 holding 17, then 2, then 20 hash bytes. Today it loads and that is all the class can say. With the new members it loads identically, HashSize is 20, IsHashSizeValid is true, and RefersTo(17, 2, digest) is true exactly when digest holds the same 20 bytes. Passing 1 in place of 17 gives false before any hash byte is looked at.

Now take Size 18 with 17, then 8, then 16 bytes. The hash algorithm calls for 32 bytes, yet the present check passes because 18 is not below 2, and nothing flags the problem. Afterwards the body still loads, IsHashSizeValid is false, and RefersTo is false for every candidate. Giving the same three values to SetTarget throws, whereas assigning them through the separate properties still goes through as it does now.

SaveToBuffer already works out the hash length with its own null handling. Since HashSize has to express that same rule publicly, I let the save code read it and drop the local copy, so the two cannot drift apart. The arithmetic does not move: a 20-byte hash still needs 22 bytes and a null hash still needs 2. The size-query branch below it sees the same value of needed as before, so the stored layout is unaffected.

Compatibility is otherwise straightforward. The signature code in the entity and key classes creates this subpacket with its parameterless constructor, and that keeps working. Everything new is an added member, so no present call changes meaning. What I cannot settle from here is whether the base class has a member called HashSize or RefersTo; it probably does not, and a clash would show up as a hiding warning at build time.

Tests should pin the boundaries. SetTarget with algorithm 8 should accept 32 bytes and refuse 31, 33, empty and null, and after a refusal the earlier values should still be there. Algorithm 4, with a zero entry, and algorithm 200, past the table, should both accept a single byte. RefersTo should fail on each differing part in turn, including only the last hash byte. A mismatched body should load and save back byte for byte, which guards the promise that tolerance is unchanged.

@@ -3,7 +3,10 @@
  * hash algorithm, and the remaining bytes as the hash. LoadFromBuffer splits the body at offset 2,
  * and SaveToBuffer writes the parts back in the same order. SaveToBuffer uses a size-query step: a
  * null or short buffer only reports the needed length. The Hash setter stores a clone of the array
- * it is given, but the getter returns the stored array itself.
+ * it is given, but the getter returns the stored array itself. SetTarget sets all three parts at
+ * once and checks the hash length against the algorithm, and RefersTo tests a candidate signature
+ * against them. Loading, saving and the single setters accept any hash length; IsHashSizeValid
+ * tells whether the current one fits.
  */
 using System;
 
@@ -12,6 +15,10 @@
 /// Represents Target Signature subpacket.
 /// </summary>
 public class TElPGPTargetSignatureSubpacket : TElPGPSignatureSubpacket {
+// Hash length in bytes, indexed by OpenPGP hash algorithm number; 0 means no known length.
+// 1 to 3 are MD5, SHA-1 and RIPEMD-160; 8 to 11 are SHA-256, SHA-384, SHA-512 and SHA-224.
+private static readonly int[] KnownHashSizes = { 0, 16, 20, 20, 0, 0, 0, 0, 32, 48, 64, 28 };
+
 internal byte FPublicKeyAlgorithm;
 
 internal byte FHashAlgorithm;
@@ -26,7 +33,8 @@
 protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 {
 	// Bodies shorter than 2 bytes are rejected, and exactly 2 bytes gives an empty hash; for
-	// example, Size 22 yields two algorithm bytes and a 20-byte hash.
+	// example, Size 22 yields two algorithm bytes and a 20-byte hash. A hash whose length does not
+	// fit the hash algorithm is loaded as it is, and IsHashSizeValid then reports false.
 	if (Size < 2) {
 		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
 	}
@@ -38,17 +46,8 @@
 
 protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
 {
-	int headerSize = 2;
-	byte[] hash = FHash;
-	int hashLength;
-	if (hash != null) {
-		hashLength = ((Array)hash).Length;
-	}
-	else {
-		hashLength = 0;
-	}
 	// A 20-byte hash gives needed = 22, and a null hash gives needed = 2.
-	int needed = headerSize + hashLength;
+	int needed = 2 + HashSize;
 	// When Buffer is null or too short, only Size is updated and nothing is written.
 	if (Buffer != null ? Size < needed : true) {
 		Size = needed;
@@ -67,6 +66,57 @@
 	FHash = SBUtils.__Global.CloneArray(HashValue);
 }
 
+private static bool HashSizeFits(byte Algorithm, byte[] HashValue)
+{
+	// An empty hash identifies nothing, whatever the algorithm is.
+	if (HashValue == null || HashValue.Length == 0) {
+		return false;
+	}
+	int expected = Algorithm < KnownHashSizes.Length ? KnownHashSizes[Algorithm] : 0;
+	// Algorithms without a known length accept any non-empty hash.
+	return expected == 0 || HashValue.Length == expected;
+}
+
+/// <summary>
+/// Sets both algorithms and the hash of the target signature in one step.
+/// </summary>
+/// <param name="PublicKeyAlgorithmValue">Public key algorithm of the target signature.</param>
+/// <param name="HashAlgorithmValue">Hash algorithm of the target signature.</param>
+/// <param name="HashValue">The hash; its length must fit the hash algorithm.</param>
+public void SetTarget(byte PublicKeyAlgorithmValue, byte HashAlgorithmValue, byte[] HashValue)
+{
+	// Checked before any field changes, so a refused call leaves the previous target intact.
+	if (!HashSizeFits(HashAlgorithmValue, HashValue)) {
+		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException("Hash length does not fit the hash algorithm");
+	}
+	FPublicKeyAlgorithm = PublicKeyAlgorithmValue;
+	FHashAlgorithm = HashAlgorithmValue;
+	SetHash(HashValue);
+}
+
+/// <summary>
+/// Checks whether a signature with the given algorithms and hash is the target.
+/// </summary>
+/// <param name="PublicKeyAlgorithmValue">Public key algorithm of the candidate signature.</param>
+/// <param name="HashAlgorithmValue">Hash algorithm of the candidate signature.</param>
+/// <param name="HashValue">Hash of the candidate signature.</param>
+public bool RefersTo(byte PublicKeyAlgorithmValue, byte HashAlgorithmValue, byte[] HashValue)
+{
+	if (FPublicKeyAlgorithm != PublicKeyAlgorithmValue || FHashAlgorithm != HashAlgorithmValue) {
+		return false;
+	}
+	// A stored hash of the wrong length matches nothing, not even an equally short candidate.
+	if (!IsHashSizeValid || HashValue == null || HashValue.Length != HashSize) {
+		return false;
+	}
+	for (int i = 0; i < HashValue.Length; i++) {
+		if (FHash[i] != HashValue[i]) {
+			return false;
+		}
+	}
+	return true;
+}
+
 /// <summary>
 /// Releases any used memory.
 /// </summary>
@@ -146,6 +196,28 @@
 	}
 }
 
+/// <summary>
+/// Length of the hash in bytes, or 0 if no hash is set.
+/// </summary>
+public int HashSize
+{
+	get
+	{
+		return FHash != null ? FHash.Length : 0;
+	}
+}
+
+/// <summary>
+/// False if the hash is empty or its length does not fit a known hash algorithm.
+/// </summary>
+public bool IsHashSizeValid
+{
+	get
+	{
+		return HashSizeFits(FHashAlgorithm, FHash);
+	}
+}
+
 public TElPGPTargetSignatureSubpacket() : base() {
 }
 
